The file-upload path builds each data packet in three different places: the normal write-only send, the send that waits for an ACK, and the resend the device asks for. Each place works out its own slice of the file, two different ways, and each caller has to remember to swap the packet number into network byte order before handing it over. Packet framing should live in one place, so that callers pass only the plain 1-based packet number and the file. What goes on the wire and how the upload behaves must stay the same.

HandleFileDataSending walks the packets 1 to ExpectedDataPackets. It keeps a running offset that starts at 0 and grows by PayloadChunkSize after each packet. For a write-only packet it calls DetermineBytesToTake and slices with Skip/Take. For an ack packet it passes the offset to HandleUploadingAck, which calls DetermineBytesToTake again and copies with Array.Copy. ResendRequestedPacket computes chunkSize * (packetId - 1), calls DetermineBytesToTake a third time and copies with Array.Copy once more. So the code that turns a packet into a chunk exists three times, with two copying styles.

The byte-order handling is spread out in the same way. SendPacketToDevice writes whatever int it gets through BitConverter. The loop therefore swaps with IPAddress.HostToNetworkOrder before calling, and ResendRequestedPacket has to swap too. There is a comment warning that only pre-swapped values may be passed. That is a contract every caller must remember. Forgetting it in a future caller would quietly put a wrong packet number on the wire.

My plan is for SendPacketToDevice to take the 1-based host-order packet number, the whole file and the chunk size. It works out the offset as chunkSize * (packetNumber - 1), slices with DetermineBytesToTake and Array.Copy, and swaps the number itself just before BitConverter. Then the loop no longer needs its own offset variable or currentPacket. HandleUploadingAck loses its offset parameter and receives the plain packet number. ResendRequestedPacket shrinks to a log line and one call. The loop's offset was always (packetNumber - 1) * PayloadChunkSize, and the existing comment above the loop already says so. Deriving the offset from the packet number therefore matches what is sent today. It also removes the odd step where the offset advanced by a full chunk after the last packet and was never read again.

I considered keeping the slicing in a separate helper and leaving the swap at the call sites. That would still leave two callers doing the same network-order dance. It would also keep the fragile comment alive. Putting both inside SendPacketToDevice means no caller can get either half wrong. All three callers are methods in this class, so the signature change stays local. No caller outside this class touches these methods.

For the copy I choose Array.Copy rather than Skip/Take, because two of the three paths use it today. The ack path and the resend path then behave exactly as before, including their exceptions when the offset falls outside the file. The write-only path differs only when ExpectedDataPackets claims more packets than the file can fill. Today such a packet sends an empty chunk, but the final packet always goes through the ack path and would throw anyway. Under the new code the upload fails at the first packet past the end instead of a little later. For any file that matches the announced packet count, the frames are the same byte for byte.

Here is an example with 1000 bytes, a chunk size of 256, four expected packets and an ack interval of 0, so the interval becomes 4. Today packets 1 to 3 go out write-only at offsets 0, 256 and 512 with 256 bytes each. Packet 4 waits for an ACK and carries the 232 bytes from offset 768. Packet 3's header is HostToNetworkOrder(3), which BitConverter writes as 00 00 00 03 on a little-endian host. Under the new code packet 3 gives an offset of 256 * 2 = 512 and a chunk of 256 bytes. The swap now happens inside SendPacketToDevice, so the header is still 00 00 00 03. Packet 4 gives offset 768 and 232 bytes, as before.

A resend of packet 2 requested in an ACK with code 2 currently rebuilds offset 256 with 256 bytes and swaps 2 before sending. Now ResendRequestedPacket passes 2 and the same chunk size straight through, and the frame comes out the same. The progress event still reports the plain packetNumber, because it never used the swapped value.

The comments need care. The warning about pre-swapped values goes away. The SendPacketToDevice summary should describe the new parameters and layout. The ResendRequestedPacket summary should stop claiming that method rebuilds the chunk itself. System.Linq stays imported because ExecuteLockCommand still uses Concat. A test should capture the frames written for a small file in both write-only and ack mode, plus a requested resend. It should check that the 4-byte big-endian packet number and the chunk boundaries, including the short last chunk, match the current output.

@@ -99,7 +99,6 @@
         /// </summary>
         public async Task<Result> HandleFileDataSending(byte[] fileBytes, FileUploadInfo uploadInfo, CancellationToken cancellationToken)
         {
-            int offset = 0;
             // Zero means no intermediate acks: the interval becomes the total, so only the last
             // packet waits. With 10 packets and an interval of 4, packets 4, 8 and 10 are
             // acknowledged.
@@ -115,19 +114,13 @@
                     return Result.Fail("File uploading was cancelled");
                 }
                 
-                // Converted to network byte order here. SendPacketToDevice writes the int as-is
-                // with BitConverter, so on a little-endian host the number goes out big-endian.
-                // Pass it only values that have already been swapped.
-                int currentPacket = IPAddress.HostToNetworkOrder(packetNumber);
-
                 Messenger.Instance.Send(new CertificateUploadingChunkEventArgs(packetNumber, (int)uploadInfo.ExpectedDataPackets));
 
                 // The final packet always waits for an ack, even when it does not fall on an
                 // ack-interval boundary.
                 if (packetNumber != uploadInfo.ExpectedDataPackets && packetNumber % packetsBeforeAck != 0)
                 {
-                    int bytesToTake = DetermineBytesToTake(fileBytes.Length, offset, uploadInfo.PayloadChunkSize);
-                    Result<FileDataAckNackInfo> sendResult = await SendPacketToDevice(currentPacket, fileBytes.Skip(offset).Take(bytesToTake).ToArray(), cancellationToken).ConfigureAwait(false);
+                    Result<FileDataAckNackInfo> sendResult = await SendPacketToDevice(packetNumber, fileBytes, uploadInfo.PayloadChunkSize, cancellationToken).ConfigureAwait(false);
                     if (sendResult.IsFailure)
                     {
                         return sendResult;
@@ -135,17 +128,13 @@
                 }
                 else
                 {
-                    var handlingAckResult = await HandleUploadingAck(fileBytes, uploadInfo, currentPacket, offset, cancellationToken).ConfigureAwait(false);
+                    var handlingAckResult = await HandleUploadingAck(fileBytes, uploadInfo, packetNumber, cancellationToken).ConfigureAwait(false);
                     
                     if (handlingAckResult.IsFailure)
                     {
                         return handlingAckResult;
                     }
                 }
-
-                // Advances by a full chunk even after the short last packet; offset is not read
-                // again after the loop.
-                offset += uploadInfo.PayloadChunkSize;
             }
 
             return Result.Ok();
@@ -166,14 +155,10 @@
         /// 2 triggers a single resend of the packet the device names. Code 3 or any other value
         /// fails the upload.
         /// </summary>
-        private async Task<Result> HandleUploadingAck(byte[] fileBytes, FileUploadInfo uploadInfo, int packetNumber, int offset, CancellationToken cancellationToken)
+        private async Task<Result> HandleUploadingAck(byte[] fileBytes, FileUploadInfo uploadInfo, int packetNumber, CancellationToken cancellationToken)
         {
             Log.Info("Handling uploading ACK from device");
-            int bytesToTake = DetermineBytesToTake(fileBytes.Length, offset, uploadInfo.PayloadChunkSize);
-            var currentDataTransferPacketChunk = new byte[bytesToTake];
-            Array.Copy(fileBytes, offset, currentDataTransferPacketChunk, 0, bytesToTake);
-
-            Result<FileDataAckNackInfo> sendResult = await SendPacketToDevice(packetNumber, currentDataTransferPacketChunk, cancellationToken, true).ConfigureAwait(false);
+            Result<FileDataAckNackInfo> sendResult = await SendPacketToDevice(packetNumber, fileBytes, uploadInfo.PayloadChunkSize, cancellationToken, true).ConfigureAwait(false);
 
             if (sendResult.IsFailure)
             {
@@ -202,12 +187,19 @@
         }
         
         /// <summary>
-        /// Frame is the 4-byte packet number followed by the chunk; currentPacket must already be
-        /// in network order.
-        /// </summary>
-        private async Task<Result<FileDataAckNackInfo>> SendPacketToDevice(int currentPacket, byte[] data, CancellationToken cancellationToken, bool expectingAck = false)
-        {
-            byte[] packetNumberBytes = BitConverter.GetBytes(currentPacket);
+        /// Frames the 1-based packet: the packet number as 4 bytes in network byte order, followed
+        /// by its chunk of the file. Packet n starts at byte (n - 1) * chunkSize.
+        /// </summary>
+        private async Task<Result<FileDataAckNackInfo>> SendPacketToDevice(int packetNumber, byte[] fileBytes, int chunkSize, CancellationToken cancellationToken, bool expectingAck = false)
+        {
+            int offset = chunkSize * (packetNumber - 1);
+            int bytesToTake = DetermineBytesToTake(fileBytes.Length, offset, chunkSize);
+            var data = new byte[bytesToTake];
+            Array.Copy(fileBytes, offset, data, 0, bytesToTake);
+
+            // Swapped here so callers pass the plain host-order number. On a little-endian host
+            // BitConverter then writes it big-endian.
+            byte[] packetNumberBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(packetNumber));
 
             byte[] combinedData = new byte[packetNumberBytes.Length + data.Length];
             Buffer.BlockCopy(packetNumberBytes, 0, combinedData, 0, packetNumberBytes.Length);
@@ -232,22 +224,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the chunk for the 1-based packet id the device asked for. A chunk size of 256
-        /// and id 3 give offset 512.
+        /// Resends the 1-based packet id the device asked for. A chunk size of 256 and id 3 give
+        /// offset 512.
         /// </summary>
         private Task<Result<FileDataAckNackInfo>> ResendRequestedPacket(byte[] fileBytes, int chunkSize, int packetId, CancellationToken cancellationToken)
         {
             Log.Info($"Resending packet number {packetId}");
 
-            int requestedDataOffSet = chunkSize * (packetId - 1);
-            int bytesToTake = DetermineBytesToTake(fileBytes.Length, requestedDataOffSet, chunkSize);
-
-            var bytes = new byte[bytesToTake];
-
-            Array.Copy(fileBytes, requestedDataOffSet, bytes, 0, bytesToTake);
-            // The id from the device is in host order; it is swapped the same way as in the main
-            // loop so the frame matches.
-            return SendPacketToDevice(IPAddress.HostToNetworkOrder(packetId), bytes, cancellationToken);
+            // The id from the device is in host order, the same numbering the main loop uses.
+            return SendPacketToDevice(packetId, fileBytes, chunkSize, cancellationToken);
         }
         
         /// <summary>
